The pack checks in the actuation test can pass for the wrong reason. The block helper quietly returns the index block for a point it doesn't know, and fails with a bare null reference when nothing is queued. The closing disconnect check passes even if every command were dropped. These checks should fail clearly, and the disconnect case should prove that only left-hand commands stop.

The helper that pulls a point's 8-byte block out of the last queued pack computes its offset as 8 times the position of the point in packOrder. Array.IndexOf returns -1 for a point that isn't listed, so the offset becomes -8. LINQ's Skip treats a count of zero or less as "skip nothing", so Take(8) hands back the first 8 bytes, which is the INDEX block. A check written against a point with no block in the pack therefore compares against INDEX without any complaint. For example, asking for a point outside packOrder after "force:0.5:0.8:0:RIGHT~" returns 0xBC, 0xE1 and the assertion passes. With the fix the helper stops the test with a message naming that point. The helper also reads queue.Last.Value directly. If a command queued nothing, that throws a NullReferenceException, which hides the real cause. A pack shorter than the block would come back truncated and only fail later as a confusing sequence mismatch or index error.

I want the helper to state its own preconditions with xUnit assertions instead of adding try/catch or a fallback. The point must have a block, the queue must hold a pack, and that pack must be at least 8 × (block + 1) bytes long. A wrong test setup then fails at the exact spot with a readable message, and every current call still gets the same bytes as today. All points the test passes are in packOrder, and every queried queue has a pack at that point. I keep the signature and the "most recent pack" behaviour. The doc comment needs one more sentence to say when it fails.

The second weak spot is the last block of the test. After DeviceInfoReady reports the left bracelet gone, the test clears queueSecond, sends a LEFT force and asserts the left queue is empty. That holds just as well if the middleware rejected every actuation command after the event, or if it misrouted the LEFT command into queueFirst. Neither case is caught. A control is the usual way to make an emptiness check meaningful. So I clear the right queue as well and assert that the LEFT command lands in neither queue. Then I send "force:0.5:0.8:0:RIGHT~" and require the right queue to be non-empty, the left to stay empty, and every block to carry 0xBC, 0xE1, the same values the test already expects from that command earlier. I use NotEmpty rather than Single because the test doesn't pin how many packs one command queues, and I don't want to assert that here.

Clearing queueFirst matters because without it the right queue already holds packs from earlier commands, and an emptiness or non-emptiness check on it would prove nothing. The test clears the left queue the same way. The comment above the block has to change to describe the control, since it currently speaks only of LEFT commands.

Together these changes mean a passing actuation test reflects packs that were actually queued to the right hand, read from the block the assertion names. A routing or gating regression then shows up as a clear failure instead of a silent pass.

@@ -170,11 +170,17 @@
         private static readonly ACTUATION_POINT[] packOrder = { ACTUATION_POINT.INDEX, ACTUATION_POINT.THUMB, ACTUATION_POINT.MIDDLE, ACTUATION_POINT.PALM };
 
         /// <summary>
-        /// Returns the given point's 8-byte block from the most recently queued pack.
+        /// Returns the given point's 8-byte block from the most recently queued pack. Fails if the
+        /// point has no block in packOrder, the queue is empty, or the pack is too short for that block.
         /// </summary>
         private static byte[] Bytes(LinkedList<byte[]> queue, ACTUATION_POINT point)
         {
-            return queue.Last.Value.Skip(8 * System.Array.IndexOf(packOrder, point)).Take(8).ToArray();
+            int block = System.Array.IndexOf(packOrder, point);
+            Assert.True(block >= 0, $"{point} has no block in the actuation pack");
+            Assert.NotEmpty(queue);
+            byte[] pack = queue.Last.Value;
+            Assert.True(pack.Length >= 8 * (block + 1), $"The pack holds {pack.Length} bytes, too few for the {point} block");
+            return pack.Skip(8 * block).Take(8).ToArray();
         }
 
         /// <summary>
@@ -225,11 +231,20 @@
             Assert.Equal(50, Bytes(right, ACTUATION_POINT.MIDDLE)[6]);
             Assert.All(packOrder, point => Assert.Equal(new byte[] { 100, 125, 0, 125, 100, 255 }, Bytes(left, point).Skip(2)));
 
-            // Once the left bracelet is reported gone, LEFT force commands queue nothing.
+            // Once the left bracelet is reported gone, LEFT force commands queue nothing in either
+            // queue. A RIGHT force sent afterwards still lands in queueFirst, so the empty left
+            // queue does not just mean that every command is dropped.
             Middleware.DeviceInfoReady(new Communication.DeviceInfoEventArgs(false, 1, (int)HAND_SIDE.LEFT));
             left.Clear();
+            right.Clear();
             Client("force:1:1:0:LEFT~");
             Assert.Empty(left);
+            Assert.Empty(right);
+
+            Client("force:0.5:0.8:0:RIGHT~");
+            Assert.NotEmpty(right);
+            Assert.Empty(left);
+            Assert.All(packOrder, point => Assert.Equal(new byte[] { 0xBC, 0xE1 }, Bytes(right, point).Take(2)));
         }
     }
 }
